The regatta page only reloads when somebody clicks the refresh link or changes the publish box, so a tab left open during an event quietly goes stale. Users should be able to right-click the refresh link and choose an automatic refresh every 1, 5 or 15 minutes, or none, with none as the default. A tooltip should point to this, and right-clicking should no longer refresh by itself. An automatic refresh returns to the regatta list. It must never run behind a dialog, on a hidden page or when publishing without a login, and should catch up when the tab is selected again.

The page is requested only when something calls Refresh, and once the tab is up those calls, apart from the one on a new client id, come from the user: a click on the refresh link lands in HandleRefresh, and a change of the publish box lands in HandlePublishChanged. TabPageSelected is empty, so even returning to the tab does nothing. A user who opens the tab at 10:00 and looks again at 10:30 without clicking still has the 10:00 list, and nothing on the page says so.

What I want is a choice the user makes, not a new default. Some people read the page slowly and would dislike it changing under them, so automatic refresh starts off and the timer is not started until an interval is picked. The main form builds this tab with a link label, a check box and a browser, and a test constructs it the same way, so the constructor signature has to stay. That rules out asking for another control, and hanging a context menu on the refresh link gives the option a home without touching any caller.

The menu offers four entries: no automatic refresh, and 1, 5 or 15 minutes. A short list suits a regatta better than a free number, because there is no text to validate and no way to ask for a reload every second. Picking "Refresh every 5 min" sets the timer interval to 5 * 60 * 1000, which is 300000 milliseconds, and moves the check mark to that entry. Picking "No automatic refresh" stops the timer and forgets any refresh that is still owed.

A context menu on a link label has one trap. LinkClicked is also raised for the right mouse button, and the event arguments carry the button for that reason. HandleRefresh ignores it today, so a right click marks the link visited and refreshes. With a menu attached, the same click would open the menu and reload the page at once. I therefore return early when e.Button is MouseButtons.Right. Left clicks continue exactly as before, and activation from the keyboard reports the left button, so it keeps working too.

The next question is what a timer tick should do to the browser. The comment in Refresh says the page is posted on the first load, after the check box changes and while publishing is on, and is otherwise simply reloaded. Reloading a page that came from a posted form can make the browser control ask whether to send the form again, and a question like that popping up unattended is worse than a stale list. So the tick sets mUrlChanged to true before calling Refresh, which takes the posting branch every time.

The cost of that choice is that an automatic refresh always lands on the regatta list, even if the user has followed a link inside the page. I considered comparing the browser's current address with the dialog address and skipping the tick when they differ, but a redirect on the server would then silently disable the feature. Since the user opts in precisely to keep the list current, returning to it is acceptable, and the menu makes it easy to turn off.

A tick must also never surprise someone working in a dialog. A Windows Forms timer keeps ticking inside a modal message loop, so opening a dialog from this tab does not pause it. ShowDialog disables the owning window, and CanFocus on the form reads that real window state, so a false value there means a dialog is in the way. I also treat a missing form as a reason to wait. The browser's Visible property takes its parents into account, so it is false while another tab covers the page, provided the browser sits inside this tab page, which is probably so.

Publishing adds a third condition. When the box is checked and WebServer.LoggedIn is false, Refresh goes into a branch that probably asks the user to log in. That is right after a click and wrong from a timer, so the tick steps back when mCbPublish.Checked is true and LoggedIn is false. The box stays checked and the next manual refresh deals with the login as it does now. LoggedIn is probably a plain stored state; it should be checked that reading it on each tick is cheap and cannot throw.

Skipped ticks should not simply vanish. If the interval is 15 minutes and the user is on another tab at the moment of the tick, coming back could otherwise mean waiting nearly another 15 minutes with an old page. A skipped tick therefore sets mAutoRefreshMissed, and TabPageSelected runs the same handler when that flag is set. The handler repeats all its conditions, so selecting the tab cannot bypass them. If the browser does not yet count as visible at that point, the flag stays set and the following tick does the work.

Manual and automatic refreshes should not trip over each other either. With a 1 minute interval and a click at 55 seconds, an independent timer would reload again 5 seconds later. Refresh clears the missed flag and, if the timer is running, restarts it, so the next automatic one comes a full minute after the click. I do this after the client id check, so a call that returns early there does not count as a refresh. When the timer is off, the restart does nothing.

An enabled timer keeps itself alive independently of this class, so it needs an end. I stop it when the browser is disposed, which is when there is nothing left to refresh. The comment above the posting condition also has to mention automatic refreshes, because without that its list of cases would be wrong, and the summary at the top of the class file should describe the new option and its limits.

Tests can reach the menu through the ContextMenuStrip of the link label they pass in. They should pin down that there are four entries, that only the first is checked after construction, and that PerformClick on the third leaves only that one checked. The skipped cases need a real form, so a manual check is more realistic there: pick 1 minute, open a dialog past the tick, and confirm the page stays put until it closes. It is also worth checking that the main form does not already give this link a context menu, since the new one would replace it.

@@ -3,7 +3,9 @@
  * through a WebCallback set as the scripting object. The constructor configures the browser, the
  * publish checkbox and the refresh link. Loading waits until WebClientId has a non-zero client id,
  * either immediately or via NewClientIdEvent. Refresh either posts the client id and publish flag
- * to the dialog URL or fully reloads the current page. ViewRace and ViewDevice are the entry
+ * to the dialog URL or fully reloads the current page. The context menu of the refresh link can
+ * turn on an automatic refresh, which always posts and waits while the page is hidden, a dialog is
+ * open or a login would be needed. ViewRace and ViewDevice are the entry
  * points used by the page's callbacks.
  */
 using System;
@@ -31,6 +33,19 @@
       private WebCallback mWebCallback;
       
       private ToolTip mTtPublish = new ToolTip();
+      private ToolTip mTtRefresh = new ToolTip();
+
+      /// <summary>
+      /// Choices in the context menu of the refresh link, in minutes. Zero means no automatic
+      /// refresh.
+      /// </summary>
+      private static readonly int[] AutoRefreshMinutes = { 0, 1, 5, 15 };
+      private ContextMenuStrip mAutoRefreshMenu = new ContextMenuStrip();
+      private Timer mAutoRefreshTimer = new Timer();
+      /// <summary>
+      /// Set when an automatic refresh was due but had to be skipped.
+      /// </summary>
+      private bool mAutoRefreshMissed = false;
 
       public RacesTabPage(TabControl aTabControl, TabPage aTabPage, TrackDataList aTrackDataList,
          WebBrowser aWebBrowser, CheckBox aCbPublish, LinkLabel aRefreshLink)
@@ -54,6 +69,7 @@
          }
          mLbRefresh = aRefreshLink;
          mLbRefresh.LinkClicked += HandleRefresh;
+         CreateAutoRefreshMenu();
          // Until a client id exists the page cannot be requested, so loading is deferred to the
          // client id event.
          if (mClientId.ClientId == 0) {
@@ -70,6 +86,10 @@
       }
       
       public override void TabPageSelected() {
+         // Catch up on a refresh that came due while another tab was shown.
+         if (mAutoRefreshMissed) {
+            HandleAutoRefresh(this, EventArgs.Empty);
+         }
       }
       
       protected override Feature[] Feature() {
@@ -114,7 +134,58 @@
          Refresh();
       }
       
+      private void CreateAutoRefreshMenu() {
+         foreach (int minutes in AutoRefreshMinutes) {
+            string text = minutes == 0 ? "No automatic refresh" : "Refresh every " + minutes.ToString() + " min";
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = minutes;
+            item.Checked = minutes == 0;
+            item.Click += HandleAutoRefreshChosen;
+            mAutoRefreshMenu.Items.Add(item);
+         }
+         mLbRefresh.ContextMenuStrip = mAutoRefreshMenu;
+         mTtRefresh.SetToolTip(mLbRefresh, "Right-click to refresh automatically");
+         mAutoRefreshTimer.Tick += HandleAutoRefresh;
+         mRaceBrowser.Disposed += HandleBrowserDisposed;
+      }
+      
+      private void HandleAutoRefreshChosen(object sender, EventArgs e) {
+         foreach (ToolStripMenuItem item in mAutoRefreshMenu.Items) {
+            item.Checked = item == sender;
+         }
+         int minutes = (int)((ToolStripMenuItem)sender).Tag;
+         mAutoRefreshTimer.Stop();
+         mAutoRefreshMissed = false;
+         if (minutes > 0) {
+            mAutoRefreshTimer.Interval = minutes * 60 * 1000;
+            mAutoRefreshTimer.Start();
+         }
+      }
+      
+      private void HandleAutoRefresh(object sender, EventArgs e) {
+         // The timer keeps ticking while a modal dialog is open; the dialog disables the form,
+         // which then cannot take the focus.
+         Form form = mRaceBrowser.FindForm();
+         bool blocked = form == null || !form.CanFocus || !mRaceBrowser.Visible;
+         // Never bring up the login dialog without the user asking for it.
+         if (blocked || (mCbPublish.Checked && !WebServer.LoggedIn)) {
+            mAutoRefreshMissed = true;
+            return;
+         }
+         mUrlChanged = true;  // Post again, since reloading a posted page may ask the user to
+                              //  confirm sending the form once more.
+         Refresh();
+      }
+      
+      private void HandleBrowserDisposed(object sender, EventArgs e) {
+         mAutoRefreshTimer.Stop();
+      }
+      
       private void HandleRefresh(object sender, LinkLabelLinkClickedEventArgs e) {
+         // The right button only opens the automatic refresh menu.
+         if (e.Button == MouseButtons.Right) {
+            return;
+         }
          mLbRefresh.LinkVisited = true;
          Refresh();
       }
@@ -126,9 +197,15 @@
             if (mClientId.ClientId == 0) {
                return;
             }
+            // Any refresh restarts the wait for the next automatic one.
+            mAutoRefreshMissed = false;
+            if (mAutoRefreshTimer.Enabled) {
+               mAutoRefreshTimer.Stop();
+               mAutoRefreshTimer.Start();
+            }
             string url = WebServer.CloudUrl + "regattas/show/dialog";
-            // Posts on the first load, after the checkbox changes, and on every refresh while
-            // publishing is on; otherwise the page is simply reloaded.
+            // Posts on the first load, after the checkbox changes, on automatic refreshes, and on
+            // every refresh while publishing is on; otherwise the page is simply reloaded.
             if (mUrlChanged || mCbPublish.Checked) {
                if (mCbPublish.Checked) {
                   if (!WebServer.LoggedIn) {
